The plugin's toolbar button behaves unpredictably. The routine meant to show it actually flips it: if startup runs it a second time, the button disappears. It also removes only the first matching button when duplicates exist. A repeated ready notification also hooks the terminal events again, so every command and response reaches the handler twice. Startup should be safe to repeat, leave exactly one button and hook each terminal event once. Showing, hiding and switching the button should be separate public operations, and callers should be able to ask whether it is currently shown.

Today `Execute` subscribes `OnSmartpointReady` and builds the `Handler`. The ready callback then subscribes `OnTerminalPreSend` and `OnTerminalPreResponse` on `TerminalCommunication` and calls `ShowToolbarButtonBF`. Despite its name, that method is a toggle, and its own comment says so. It looks for any `ToolbarButton` in `PnrContextualToolbar`. If it finds none it adds a freshly built one. If it finds one it removes the first match through `FirstOrDefault`. The inner `buttonIsPresent` check repeats the outer test and can only be true at that point, so it does nothing.

That design has two consequences. First, the outcome of "show" depends on how many times it has run. Calling it once yields a button, calling it again yields none. Second, when the toolbar holds two `ToolbarButton` instances, one call leaves one of them behind instead of reaching any defined state. Nothing else in these lines removes the surplus.

The event wiring has the same weakness. `Execute` and `OnSmartpointReady` both use plain `+=`. The host program calls `new Dorvarex.Plugin().Execute()`, and nothing stops that from running more than once on an instance. The host could also probably raise the ready notification again, for example after a reconnect. Either way, each extra run adds another delegate. Every command would then pass through `handler.HandleInputCommand` twice, and every response through `HandleOutputCommand` twice. The same callback would also call the toggle again and take the button away.

So the fix covers two things. Startup must be idempotent, and the toolbar handling must be split into operations whose result does not depend on history.

For the events, I use the usual C# idiom of removing the delegate before adding it. `-=` on an event that does not hold that delegate is a no-op, so the first run behaves exactly as now. Any later run first drops the earlier subscription and then adds it back, so there is always exactly one. I prefer this to a boolean "already hooked" field. A field would have to be kept in sync by hand, and it says nothing about what the event actually holds. The same pattern goes on `OnSmartpointReady` in `Execute`. The comment about creating `handler` before the hooks stays true, since the order does not change.

For the toolbar, `ShowToolbarButtonBF` becomes what its name says. It collects every `ToolbarButton` currently in the toolbar. If there are none, it adds a new one, which is the first-run behaviour today. If there are several, it keeps the first and removes the rest. If there is exactly one, it does nothing. The method keeps its name and stays public and parameterless, so any existing caller still compiles. Only the second-call effect changes, and that is the point of the request.

`HideToolbarButtonBF` removes every match, not just the first, which closes the gap the old comment pointed out. `IsToolbarButtonShownBF` answers whether any `ToolbarButton` is present. `ToggleToolbarButtonBF` keeps the old flip for anyone who really wants it. It is built from the two new operations, so a toolbar with duplicates ends up with either zero or one button, never an in-between state.

I considered tracking the instance we add in a field and matching on that reference instead of on the type. The present code identifies the button by type everywhere. The toolbar may also be rebuilt around a different `PnrViewerControl`, in which case a remembered reference would go stale. Matching by type keeps the current meaning of "our button" and needs no extra state, so I keep it.

All the searching goes through one private helper, `FindToolbarButtons`. It returns `Where(p => p is ToolbarButton).ToList()`, a snapshot, so the callers can remove items from `PnrContextualToolbar` while looping over the result. Looping over the live collection while removing would throw on a typical observable collection. The element type must be exactly `SmartPnrContextualToolbarButton`. The old code assigns `FirstOrDefault`'s result to that type and also passes such a value to `Remove`, which only works if the element type is exactly that. So a `List` of it is the right return type. I keep the fully qualified name, as the existing code does.

Some examples make the change concrete. Take a toolbar with no `ToolbarButton`. The old and new show both add one, so the count goes from 0 to 1. Take a toolbar that already has one. The old code removes it and leaves 0, while the new show leaves it alone at 1. Take two. The old code removes the first and leaves 1, though which one is left was never intended. The new show keeps the first, removes the second and also leaves 1. Hide on that same toolbar goes from 2 to 0, where the old toggle went from 2 to 1. Finally, suppose the ready notification fires twice. The old code leaves two pre-send subscriptions and no button. The new code leaves one subscription and one button.

Some things stay the same. `CurrentPnrViewerControl` is still read fresh on every call, and the button is still a new `ToolbarButton()` when one is needed. I do not add a null check for the viewer control here. The old method already assumed it exists once the ready event has fired, and changing that belongs to a separate decision. The Italian section banner and the comment about placing the button in the SmartPNR toolbar remain, moved next to the `Add` they describe. The old comment calling the method a toggle would now be false, so it goes. The one noting that only the first button is removed also goes, since hide removes them all. I replace both with documentation comments on the new methods.

A test should pin down the counts above. Show on 0, 1 and 2 buttons should leave 1 each time. Show run twice in a row should still leave 1. Hide on 2 should leave 0. Toggle should alternate between 0 and 1, and on 2 it should go to 0. `IsToolbarButtonShownBF` should agree after each step. For the wiring, raising the ready notification twice and then sending one command should call `HandleInputCommand` exactly once. Running `Execute` twice before the ready event should still give a single ready callback.

One residual risk remains. Some other component might add its own `SmartPnrContextualToolbarButton` subclass that is not a `ToolbarButton`. The type test leaves those alone, as it does today, so the change does not remove them.

@@ -43,6 +43,8 @@
              Utilizza l'evento OnSmartpointReady, di modo che il plugin aspetti
              a funzionare.</i></br>*/
 
+            // Removing first keeps a repeated Execute from subscribing the ready callback twice.
+            CoreHelper.Instance.OnSmartpointReady -= OnSmartpointReady;
             CoreHelper.Instance.OnSmartpointReady += OnSmartpointReady;
 
             // Created here, before the ready event subscribes the terminal handlers that call it,
@@ -55,9 +57,14 @@
         {
             // From here on every command sent and every response received goes through the handler
             // before the terminal processes it.
+            // Removing before adding keeps a second ready notification from routing each
+            // command and response through the handler twice.
+            CoreHelper.Instance.TerminalCommunication.OnTerminalPreSend -= OnTerminalPreSend;
             CoreHelper.Instance.TerminalCommunication.OnTerminalPreSend += OnTerminalPreSend;
+            CoreHelper.Instance.TerminalCommunication.OnTerminalPreResponse -= OnTerminalPreResponse;
             CoreHelper.Instance.TerminalCommunication.OnTerminalPreResponse += OnTerminalPreResponse;
             //Serve a mostrare il pulsante nel programma in automatico
+            // Show is idempotent, so running this callback again keeps the button in place.
             ShowToolbarButtonBF();
         }
         // SERVE a gestire tutti i comandi di input/ouput
@@ -77,40 +84,73 @@
          * GESTIONE DEI PULSANTI SMARTPOINT
          * Ora è però anche possibile inserirli nella toolbar
          **************************************/
+
+        /// <summary>
+        /// Makes sure the SmartPNR toolbar holds exactly one ToolbarButton: adds it when missing,
+        /// drops any duplicates and leaves a single existing button alone. Safe to call repeatedly.
+        /// </summary>
         public void ShowToolbarButtonBF()
         {
             PnrViewerControl ctrl = UIHelper.Instance.CurrentPnrViewerControl;
 
-            /*il pulsante che creato sopra faccio in modo che risulti automatiamnete nella toolbar SmartPNR*/
-            ToolbarButton btn = new ToolbarButton();
+            List<Travelport.Smartpoint.Controls.SmartPnrContextualToolbarButton> existingButtons = FindToolbarButtons(ctrl);
 
-            // Acts as a toggle: adds the button when missing and removes it when present, so
-            // calling this twice leaves the toolbar without it.
-            Boolean buttonAlreadyAdded = ctrl.PnrContextualToolbar.Any(p => p is ToolbarButton);
+            if (existingButtons.Count == 0)
+            {
+                /*il pulsante che creato sopra faccio in modo che risulti automatiamnete nella toolbar SmartPNR*/
+                ctrl.PnrContextualToolbar.Add(new ToolbarButton());
+                return;
+            }
 
-            if (!buttonAlreadyAdded)
+            // Keep the first button and drop any duplicates, so the toolbar ends with exactly one.
+            foreach (Travelport.Smartpoint.Controls.SmartPnrContextualToolbarButton duplicate in existingButtons.Skip(1))
             {
-                ctrl.PnrContextualToolbar.Add(btn);
+                ctrl.PnrContextualToolbar.Remove(duplicate);
+            }
+        }
+
+        /// <summary>
+        /// Removes every ToolbarButton from the SmartPNR toolbar, not only the first one.
+        /// </summary>
+        public void HideToolbarButtonBF()
+        {
+            PnrViewerControl ctrl = UIHelper.Instance.CurrentPnrViewerControl;
+
+            foreach (Travelport.Smartpoint.Controls.SmartPnrContextualToolbarButton existingButton in FindToolbarButtons(ctrl))
+            {
+                ctrl.PnrContextualToolbar.Remove(existingButton);
+            }
+        }
+
+        /// <summary>
+        /// Hides the button when it is shown and shows it otherwise; always ends with zero or one button.
+        /// </summary>
+        public void ToggleToolbarButtonBF()
+        {
+            if (IsToolbarButtonShownBF())
+            {
+                HideToolbarButtonBF();
             }
             else
             {
-                // Always true here, since the else branch is only reached when the check above
-                // found a ToolbarButton.
-                Boolean buttonIsPresent = ctrl.PnrContextualToolbar.Any(p => p is ToolbarButton);
+                ShowToolbarButtonBF();
+            }
+        }
 
-                if (buttonIsPresent)
-                {
-                    Travelport.Smartpoint.Controls.SmartPnrContextualToolbarButton existingButton = ctrl.PnrContextualToolbar.
-                        FirstOrDefault(p => p is ToolbarButton);
+        /// <summary>
+        /// True when the SmartPNR toolbar currently holds at least one ToolbarButton.
+        /// </summary>
+        public Boolean IsToolbarButtonShownBF()
+        {
+            PnrViewerControl ctrl = UIHelper.Instance.CurrentPnrViewerControl;
 
-                    // Removes only the first ToolbarButton found; any further ones stay in the
-                    // toolbar.
-                    ctrl.PnrContextualToolbar.Remove(existingButton);
-                }
+            return ctrl.PnrContextualToolbar.Any(p => p is ToolbarButton);
+        }
 
-            }
-
-
+        // Returns a snapshot, so callers can remove items from the toolbar while looping over it.
+        private static List<Travelport.Smartpoint.Controls.SmartPnrContextualToolbarButton> FindToolbarButtons(PnrViewerControl ctrl)
+        {
+            return ctrl.PnrContextualToolbar.Where(p => p is ToolbarButton).ToList();
         }
 
 
